The top-up to a leave benefit always prices a day as the base times the percent divided by 30. Some payroll settings need a different fixed divisor. Others need the actual number of calendar days in the month in which the covered part of the benefit starts, so that February or 31-day months are not over- or under-paid per day. Callers should be able to choose either rule before calling Wylicz. Existing callers must still get exactly today's values. A divisor of zero or less should be rejected with a clear message rather than producing a nonsense daily rate.

In Wylicz, every benefit in ZasilkiAktOkres whose period overlaps OkresPrzyslugiwania sets the component's bases. Podstawa1 is copied from the benefit's main component. Podstawa2 is Podstawa1 times the percent. Podstawa3 is Podstawa2 divided by the literal 30. The value then adds Podstawa3 times the number of covered days. The 30 is therefore the only thing that decides the divisor of the daily rate, and nothing outside the class can change it. The header comment and the example comment in the loop both restate that rule.

The divisor belongs to the calculation itself, so I want to offer it as one more setting of the same kind the class already exposes. The entitlement period, the required employment period, the allowed break and the day cap are all public members that the caller sets between the constructor and Wylicz. I am adding two auto-properties in that style. DzielnikStawkiDziennej is an int initialised to 30. StawkaDziennaWgDniKalendarzowych is a bool that defaults to false.

Because of those defaults, every existing caller, which builds the object with the four-argument constructor and calls Wylicz, computes exactly as today. I am deliberately not adding a constructor parameter. That would either break those calls or add an overload for no gain.

The divisor is picked per benefit by a small private method that takes the covered part okresZas. Without the calendar flag it returns DzielnikStawkiDziennej. With the flag it returns the day count of the full month containing okresZas.From. I build that month as new FromTo(okresZas.From, okresZas.From).FullMonth and take its Days. FullMonth is already used at the end of Wylicz to widen a period to its month, so I rely on the same member rather than doing my own month arithmetic.

I use the month of the covered part's start rather than the benefit's own start. okresZas is what is actually being paid. A benefit that starts in one month but is only covered from the next should be priced by the month being paid.

A benefit whose covered part crosses a month end is still priced with the single month of its start. Splitting it per month would mean splitting the cap logic and OkresDoWyrownania as well. That is a larger change than this option needs, and I say so in the property's comment.

Because the divisor is chosen inside the loop, the existing note still holds: the bases after the loop are those of the last benefit, while the value sums each benefit at its own rate. That rate now also reflects that benefit's own month.

A fixed divisor of zero or less would make Podstawa3 divide by zero or flip its sign. I am therefore validating it at the top of the branch that actually computes, before the percent or any base is written. The check throws an Exception with a Polish message, in the way DataUrodzeniaDziecka already reports a bad leave. The check applies only when the calendar flag is off, since the divisor is ignored otherwise. It sits inside the existing condition, so an object with no current benefits, or one that fails the employment check, never throws because of an unused setting.

Take a base of 3000 at 100% and a covered part of 13-02-2024 to 16-02-2024 (four days).
- Today: the daily rate is 3000 / 30 = 100 and the value is 400.
- With the new lines and default settings: the same 100 and 400.
- With the calendar flag set: February 2024 has 29 days, so the rate is about 103.45 and the value about 413.79, subject to the rounding of the currency types.
- For a part starting in July with the flag set: 3000 / 31, about 96.77 a day.
- With DzielnikStawkiDziennej set to 0 and the flag off: Wylicz throws before touching the component.

Nothing else in the computation moves. The cap arithmetic on sumaDniWyplaconychWczesniej, the day counting into Dni, the WartoscCy assignment and the narrowing of the element period are untouched. I am updating the header and the loop comment so they no longer claim a fixed 30.

Tests should pin down four things:
- The default still yields 3000 / 30 pricing.
- A custom fixed divisor is honoured.
- The calendar flag gives the 29-day divisor for a February start and the 31-day divisor for a July start.
- The divisor follows the covered part's month when OkresPrzyslugiwania clips the benefit's start.

One further test should show that a non-positive divisor throws only when there is something to compute.

@@ -4,8 +4,10 @@
  * employee's first leave of the given settlement that overlaps the element period. It then
  * collects that family member's leaves and their benefit elements, both all of them and those
  * overlapping the element period. The caller sets the entitlement period, required employment
- * period, allowed break and day cap before calling Wylicz. Wylicz checks employment, prices each
- * covered benefit day at base times percent divided by 30, and narrows the element period.
+ * period, allowed break and day cap before calling Wylicz; the daily divisor (30 by default, or
+ * the calendar days of the month) may be chosen too. Wylicz checks employment, prices each
+ * covered benefit day at base times percent divided by that divisor, and narrows the element
+ * period.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,19 @@
         /// no cap.
         /// </summary>
         public int LiczbaPrzyslugujacychDniWyrownania { get; set; }
+
+        /// <summary>
+        /// Fixed divisor of the daily top-up rate (Podstawa3 = Podstawa2 / divisor); 30 by default.
+        /// Must be greater than zero; it is ignored when StawkaDziennaWgDniKalendarzowych is set.
+        /// </summary>
+        public int DzielnikStawkiDziennej { get; set; } = 30;
+
+        /// <summary>
+        /// When set, the daily rate divides by the number of calendar days in the month in which the
+        /// covered part of each benefit starts, instead of by DzielnikStawkiDziennej. A covered part
+        /// crossing a month end is priced with the month of its start.
+        /// </summary>
+        public bool StawkaDziennaWgDniKalendarzowych { get; set; }
         public Nieobecnosc AktUrlop { get; set; }
 
         public WyrownanieZasilku(WypElementDodatekAutomatyczny element, WypSkladnik skladnik,
@@ -97,6 +112,10 @@
         {
             if (ZasilkiAktOkres != null && ZasilkiAktOkres.Any() && SprawdzOkresObowiazkowegoStazu())
             {
+                // The fixed divisor is checked only when it is used and before the component is
+                // touched.
+                if (!StawkaDziennaWgDniKalendarzowych && DzielnikStawkiDziennej <= 0)
+                    throw new Exception($"Nieprawidłowy dzielnik stawki dziennej wyrównania: {DzielnikStawkiDziennej}");
                 _skladnik.Procent = ProcentWyrownania;
                 DoubleCy sumaWyrownania = 0M;
                 Periods okresWyrownania = Periods.Empty;
@@ -113,10 +132,11 @@
                         // The bases are overwritten for each benefit, so after the loop they hold
                         // the last benefit's values, while the value sums each benefit at its own
                         // rate. Example: base 3000 at 100% gives 3000, and a daily rate of 3000 /
-                        // 30 = 100.
+                        // 30 = 100 with the default divisor, or 3000 / 29 for a covered part
+                        // starting in February 2024 when calendar days are used.
                         _skladnik.Podstawa1 = z.SkładnikGłówny.Podstawa1;
                         _skladnik.Podstawa2 = _skladnik.Podstawa1 * _skladnik.Procent;
-                        _skladnik.Podstawa3 = _skladnik.Podstawa2 / 30;
+                        _skladnik.Podstawa3 = _skladnik.Podstawa2 / DzielnikStawki(okresZas);
                         if (LiczbaPrzyslugujacychDniWyrownania > 0)
                         {
                             // With 6 earlier days, 8 days now and a cap of 10, 14 exceeds the cap,
@@ -167,6 +187,14 @@
             // gives 13-07..16-07.
             if (liczbaDniDoWyrownania <= 0) return FromTo.Empty;
             return okresZas * new FromTo(okresZas.From, okresZas.From.AddDays(liczbaDniDoWyrownania - 1));
+        }
+
+        private int DzielnikStawki(FromTo okresZas)
+        {
+            // Without the calendar option the fixed divisor applies; with it, the days of the month
+            // of the covered part's start, e.g. 29 for 13-02-2024 and 31 for 13-07-2024.
+            if (!StawkaDziennaWgDniKalendarzowych) return DzielnikStawkiDziennej;
+            return new FromTo(okresZas.From, okresZas.From).FullMonth.Days;
         }
 
         /// <summary>
